The error shown for an open conversation does not always match what happened. After older messages fail to load, a retry that works leaves the old error on screen, and a denied read there gets the generic text instead of the permission one. A load or send that times out can end with no error at all, while closing a conversation mid-call can be recorded as a failure. The error should describe the last load or send: cleared on success, set on any real failure including a timeout, specific when access is denied, and untouched when the conversation was closed.

`Error` promises a reason for the last load or send failing, and null otherwise. Three methods write it: `LoadAsync`, `LoadOlderAsync` and `SendAsync`. They do not agree on the rules, and in several cases the property says something untrue about the call that just ended. The chat panel renders `Error` whenever it is not null, so a wrong value goes straight to the operator.

The clearest case is in `LoadOlderAsync`. Its catch sets "Couldn't load older messages.", but its success path only inserts the page and updates `HasMore`. Say the first request for older messages fails and the second returns a full page. Under the present lines the older messages appear and `Error` still reads "Couldn't load older messages.", until a later send succeeds and happens to clear it. With the new lines the second request sets `Error` to null as soon as its page is in.

The same method also ignores the reason for a failure. If access is withdrawn while the conversation is open, the next request for older messages ends in an `RpcException` with `PermissionDenied`. `LoadAsync` recognises that through `IsDenied` and says "You don't have permission to read this conversation.", while `LoadOlderAsync` gives its generic text, which invites a retry that cannot work. It is the same history call on the same conversation, so the answer should be the same one.

The third problem is how a closed conversation is detected. All three methods treat `OperationCanceledException` as the sign that the call was given up, and that is wrong in both directions. The .NET gRPC client by default reports a cancelled token as an `RpcException` with status `Cancelled`, which falls through to the general catch. An operator who leaves in the middle of a load then gets "Couldn't load the chat history." recorded on a conversation nobody asked to fail. Whether `IChatClient` translates that exception first still has to be checked, but this class should not depend on it.

In the other direction, a timeout can surface as a `TaskCanceledException`, which is an `OperationCanceledException`, while the conversation's own token is untouched. Take a send that ends that way. Under the present lines `SendAsync` returns false and leaves `Error` at null, so nothing explains why the message did not go out. With the new lines the token is not cancelled, the general catch runs, and `Error` becomes "Message not sent. Check the connection and try again." A first load that times out has the same gap: `IsLoaded` becomes true with no error, which looks exactly like an empty conversation.

The token is the reliable witness, because it is what the owner of the conversation cancels. The chat page creates each `ChatThread` with the token of a per-conversation source, and the panel passes one of its own. I therefore ask whether `ct` has been cancelled, in an exception filter ahead of the general catch, and ignore the exception's type. Listing types instead, such as `OperationCanceledException` plus an `RpcException` with `Cancelled`, would fix the closing case but keep swallowing timeouts, and it would also hide a cancellation that comes from the server.

One consequence is that any exception arriving after the token is cancelled is dropped, even a genuine network failure. I accept that: the conversation is closed, so there is nobody to tell. The filter also leaves an earlier `Error` in place, which is what the cancellation catches do today. `SendAsync` still returns false on that path, so its callers get the result they already handle.

For the two loads I do not want to repair `LoadOlderAsync` by copying in the missing pieces. Both methods fetch a page, insert the unseen messages at the top, set `HasMore` and deal with the same failures, and the second copy has lost the clearing and the permission check along the way. Putting the fetch and its outcome in one private method, which takes the cursor and the generic failure text, leaves a single set of rules. The public methods keep only what really differs: the guard and the cursor for older pages, and the `IsLoaded` flag for the first load.

`IsLoaded` needs a little care in that move. Today it is set in a finally block, so it becomes true after success, failure and cancellation alike, and the panel checks it when rendering. The shared method handles every exception the fetch can raise, so the assignment after the await is reached in all three cases and the flag behaves as before. `IsLoading` still drops in the shared finally block, which matters because the guard in `LoadOlderAsync` refuses to start while it is true.

Retrying keeps working for older pages. `HasMore` is only assigned from a page that arrived, so a failed request leaves it true and the guard lets the next one through with the same cursor. I state that in the method's comment, since the retry is the very path that now clears the error. Duplicates are still filtered through `_ids`, so a page that overlaps what is shown adds only the unseen messages.

There is one effect I should be open about. Because older loads now clear `Error` on success, they also clear a "Message not sent" text left by an earlier send. That follows from the property describing the last load or send, and a successful first load already does the same to whatever was there. Separate errors for loading and sending would avoid it, but they would need both the page and the panel to change, which is more than this problem calls for.

Tests should use a fake `IChatClient` and check `Error` after each outcome. An older load that fails and then succeeds ends at null, and a denied one gives the permission text. An `OperationCanceledException` with a live token gives the generic text in the first load, the older load and the send. An `RpcException` with `Cancelled` after the token is cancelled leaves `Error` as it was, with `IsLoading` and `IsSending` back to false. A first load that ends in any of these ways should also leave `IsLoaded` true.

@@ -22,11 +22,18 @@
     public bool IsLoaded { get; private set; }
     public bool IsSending { get; private set; }
 
-    /// A user-facing reason the last load or send failed; null otherwise.
+    /// A user-facing reason the last load or send failed; null once one succeeds.
+    /// A call that ends because the conversation was closed leaves it as it was.
     public string? Error { get; private set; }
 
     internal static bool IsDenied(Exception ex) =>
         ex is RpcException { StatusCode: StatusCode.PermissionDenied };
+
+    /// Whether the conversation has been closed. The token decides this, not the
+    /// exception: gRPC may report our own cancellation as an `RpcException`, and
+    /// a timeout may surface as an `OperationCanceledException` while the
+    /// conversation is still open.
+    private bool IsClosed => ct.IsCancellationRequested;
 
     /// Whether the composer's text is worth sending.
     public static bool CanSend(string? text) =>
@@ -34,33 +41,13 @@
 
     public async Task LoadAsync()
     {
-        IsLoading = true;
-        try
-        {
-            var page = await client.GetHistoryAsync(ComputerId, null, PageSize, ct);
-            _messages.InsertRange(0, page.Messages.Where(m => _ids.Add(m.Id)));
-            HasMore = page.HasMore;
-            Error = null;
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        catch (Exception ex)
-        {
-            Error = IsDenied(ex)
-                ? "You don't have permission to read this conversation."
-                : "Couldn't load the chat history.";
-        }
-        finally
-        {
-            IsLoading = false;
-            IsLoaded = true;
-        }
+        await LoadPageAsync(null, "Couldn't load the chat history.");
+        IsLoaded = true;
     }
 
     /// Fetches the page before the oldest message shown. A second request
-    /// while one is in flight returns at once.
+    /// while one is in flight returns at once. A failure leaves `HasMore` as it
+    /// was, so asking again retries, and a retry that works clears `Error`.
     public async Task LoadOlderAsync()
     {
         if (!HasMore || IsLoading || _messages.Count == 0)
@@ -68,20 +55,31 @@
             return;
         }
 
+        // The cursor is the oldest message currently shown.
+        await LoadPageAsync(_messages[0].Id, "Couldn't load older messages.");
+    }
+
+    /// Fetches the page before the given message, or the latest page when
+    /// `before` is null, and puts it above what is shown. `failure` is the text
+    /// for any failure other than a denied read.
+    private async Task LoadPageAsync(string? before, string failure)
+    {
         IsLoading = true;
         try
         {
-            // The cursor is the oldest message currently shown.
-            var page = await client.GetHistoryAsync(ComputerId, _messages[0].Id, PageSize, ct);
+            var page = await client.GetHistoryAsync(ComputerId, before, PageSize, ct);
             _messages.InsertRange(0, page.Messages.Where(m => _ids.Add(m.Id)));
             HasMore = page.HasMore;
+            Error = null;
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (IsClosed)
         {
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            Error = "Couldn't load older messages.";
+            Error = IsDenied(ex)
+                ? "You don't have permission to read this conversation."
+                : failure;
         }
         finally
         {
@@ -117,7 +115,7 @@
             Error = null;
             return true;
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (IsClosed)
         {
             return false;
         }
